Flying moves in the combat-move customiser are hard to maintain and partly unreliable. Seven units copy the same set of wing fields from the "CrowWingsBig" template with ten or eleven pasted lines each, and each line looks the template up again. A new flier or a new copied field means touching every block. Units that add a wing toggle component then configure whichever toggle is found first on the move, which may be an older one instead of the one just added. Each flying unit's wing setup should be stated once and apply to the component it creates.

Today EditCombatMoves handles seven flying units the same way: Test Plane, German Plane, Poseidon's Water, Poseidon, Succubus, Pegasus and Apollo's Pegasus. Each assigns animator1, animator2, deadPowerDecay, headM, legForceMultiplier, mask, rotationTorque, setUnitMainRigKinematic, useWings and useWingsInPlacement on move.GetComponent<Wings>(). Every value comes from a fresh ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>() expression. The three Poseidon-style blocks also take flightCurve from the "Wings" entry, and that line sits in the middle of the crow copies. That adds up to more than seventy nearly identical lines. The differences between units are hidden among them: a curve keyed at 40 against 30, a force multiplier of 0.25, 2 or 6.

Keeping this right is the real problem. If the crow template gains a field worth copying, or one of these fields should stop being copied, seven places must change the same way. Missing one gives a unit that flies differently from its siblings for no stated reason. One block already differs in a quiet way. Pegasus writes its flight curve through GetComponentInChildren<Wings>() but does its copies through GetComponent<Wings>(). Readers can only see that by comparing long runs of text.

The second weakness is in the toggle components. Test Plane calls move.AddComponent<TogglePlaneCurve>().wingsup = 20f and then sets wingsupcurve, Maxdistance, wingsdown and wingsdowncurve through move.GetComponentInChildren<TogglePlaneCurve>(). German Plane uses the same pattern without Maxdistance. Succubus, Harpy and Pegasus do the same with ToggleWingsCurve: they add it, throw the returned reference away, and look it up again. The existing comment admits the catch: if move already has such a component, the lookup may return that earlier one. The new component then gets only the value written in the AddComponent statement, or none at all in the ToggleWingsCurve cases. The old component has its settings overwritten.

I want to fix both in one pass over the flying setup. Each flying block should state its own numbers, hand the shared template work to one routine, and configure the toggle it actually created.

For the template copy I am adding a private static method in the partial class, CopyCrowWings(Wings target, bool useWingsCurve). It resolves the "CrowWingsBig" Wings once and assigns the same ten fields onto target, in the same order as the blocks do now. When useWingsCurve is true, it also copies flightCurve from the "Wings" entry. That one flag covers every variant present. Test Plane, German Plane, Succubus and Pegasus keep the curve they set themselves and pass false. Poseidon's Water, Poseidon and Apollo's Pegasus pass true. Each caller passes move.GetComponent<Wings>(), so the rule that the Wings must sit on move itself does not change. A missing Wings or a missing "CrowWingsBig" entry still throws, at the same point in each block: the curve assignments that come before the copy in Test Plane and German Plane still run first.

I considered other shapes. One is a method that takes the GameObject and finds the Wings itself. But the blocks disagree on where the Wings is looked up: Pegasus uses both lookups. Folding the lookup inside would force one choice on everyone or need another flag. Passing the Wings keeps each block's lookup visible where it is today. Another option is to take the curve template name as a string parameter, but only "Wings" is ever used as a curve source, so a bool is honest and avoids a second string key. I also keep the method static: it uses nothing from the UManager instance, and EditCombatMoves keeps its public signature, so the constructor and the loader's reflective creation of UMods.UManager are not affected.

The copied fields keep exactly the values they get today. Reading the template once instead of ten times returns the same component each time, because nothing between the reads changes the template. The flight curve copied for the Poseidon family is still a reference to the template's curve object, as before. Fields the helper does not touch stay in each block, because they really differ by unit: flightForce multiplications, heightVariance and variationSpeed, the curves built from keyframes, localScale and the DodgeMove edits. Order within a block barely matters, because none of those lines reads a field the copy writes. Poseidon's Water still quarters flightForce before the copy, and Apollo's Pegasus still sets heightVariance 50 and variationSpeed 2 after it.

Take Poseidon with a prefab flightForce of 4 as a first example. Today it becomes 8, the eleven template lines run, the scale is multiplied by 1, and heightVariance and variationSpeed become 20 and 1.5. With the new lines, flightForce still becomes 8. CopyCrowWings(move.GetComponent<Wings>(), true) sets the same ten crow fields and the "Wings" curve. The scale and height settings follow unchanged. The resulting component holds identical values.

For the toggles, each block stores the result of AddComponent in a local, planeCurve or wingsCurve, and writes every setting through it. Test Plane's new component gets wingsup 20, wingsupcurve 2, Maxdistance 20, wingsdown 6 and wingsdowncurve 2. German Plane's gets the same minus Maxdistance. Succubus sets wingsup 20, wingsupcurve 2 and distance 25. Harpy sets wingsup 30 and wingsupcurve 3. Pegasus sets distance 40. The locals live inside their if blocks, so reusing the same name in both plane blocks does not clash.

Take a Test Plane move whose prefab already carries a TogglePlaneCurve as a second example. Today GetComponentInChildren probably returns that earlier component, because it is listed first on the object. The prefab's component then gets wingsupcurve 2, Maxdistance 20, wingsdown 6 and wingsdowncurve 2. The added one keeps wingsup 20 and defaults for everything else. With the new lines, the added component gets all five values and the prefab's own toggle keeps whatever it had. That difference is the intended fix, and it is the only behaviour a caller could notice. When the move had no toggle before, which the comments suggest is the normal case, the outcome is the same as today.

Several comments need to follow the change. The Test Plane comment about each line looking the template up again, and the one about the add having to come before the lookups, both become false. I am replacing them with a note on what the copy leaves alone and on configuring the returned component. The Succubus comment about AddComponent running before the three GetComponentInChildren calls goes as well. The Poseidon's Water comment saying the curve comes from the "Wings" template instead of "CrowWingsBig" gets reworded to refer to the flag. I am also adjusting the file header so it says the copy happens in one place. The German Plane comment about using the same template copy stays true as written.

Edge cases are few. CopyCrowWings with a null target fails when it writes the first field, just as the first template line fails now. No block passes true for a unit that used to keep its own curve, and no block passes false for one that copied the "Wings" curve. Checking that mapping block by block matters more than anything else here. The Dark Necromancer and Harpy blocks, which touch Wings without the crow copy, keep their Wings lines as they are.

A test should build a move with a Wings, load stub "CrowWingsBig" and "Wings" entries carrying distinctive values, and run each of the seven units at index 0. It should assert that the ten copied fields match the crow template and that flightCurve matches the "Wings" template only for Poseidon's Water, Poseidon and Apollo's Pegasus. For the others it should keep the keyframe curve or the prefab curve. A second test should give the move an existing TogglePlaneCurve or ToggleWingsCurve with sentinel values. It should assert that those values survive and that the newly added component carries exactly the numbers listed above.

@@ -4,8 +4,9 @@
  * also checks the move's index; each block that matches rewrites settings on that move. These
  * settings cover Wings flight, DodgeMove and BlockMove values, bite and collision damage, and
  * spawned effects. Many blocks copy animation, mask and torque fields from the Wings found on the
- * "CrowWingsBig" object in ULoader.VDic["moves"], so that entry must be loaded before any such
- * move is edited. The blocks are plain ifs, not else-ifs, so every name check runs on each call.
+ * "CrowWingsBig" object in ULoader.VDic["moves"] through CopyCrowWings, so that entry must be
+ * loaded before any such move is edited. The blocks are plain ifs, not else-ifs, so every name
+ * check runs on each call.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -30,31 +31,21 @@
             if (unit.Entity.UModName == UFunctions.ModNamify("Test Plane") && index == 0)
             {
                 move.GetComponent<Wings>().flightCurve = new AnimationCurve(new Keyframe(40f, 2f));
-                // Each of these lines looks up the template in ULoader.VDic["moves"] again, casts
-                // it to GameObject and reads one field from the first Wings on it or its children.
-                // The move's own Wings must sit on move itself, because GetComponent does not
-                // search children; otherwise the assignment throws.
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
-                // AddComponent puts TogglePlaneCurve on move itself, and GetComponentInChildren
-                // checks the object before its children, so the next lines reach this new
-                // component. The add must therefore come first; if move already had one, that
-                // earlier component may be returned instead.
-                move.AddComponent<TogglePlaneCurve>().wingsup = 20f;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsupcurve = 2f;
+                // The crow template's animation, mask and torque settings are copied in one step;
+                // the curve set above stays, since the copy leaves flightCurve alone here. The
+                // move's own Wings must sit on move itself, because GetComponent does not search
+                // children; otherwise the copy throws.
+                CopyCrowWings(move.GetComponent<Wings>(), false);
+                // The component returned by AddComponent is the one configured, so a
+                // TogglePlaneCurve already present on move or a child keeps its own settings.
+                TogglePlaneCurve planeCurve = move.AddComponent<TogglePlaneCurve>();
+                planeCurve.wingsup = 20f;
+                planeCurve.wingsupcurve = 2f;
                 // Only this unit sets Maxdistance; the German Plane block below leaves it at the
                 // component's default.
-                move.GetComponentInChildren<TogglePlaneCurve>().Maxdistance = 20;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsdown = 6;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsdowncurve = 2;
+                planeCurve.Maxdistance = 20;
+                planeCurve.wingsdown = 6;
+                planeCurve.wingsdowncurve = 2;
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("Test Plane") && index == 1)
             {
@@ -75,20 +66,12 @@
             if (unit.Entity.UModName == UFunctions.ModNamify("German Plane") && index == 0)
             {
                 move.GetComponent<Wings>().flightCurve = new AnimationCurve(new Keyframe(30f, 2f));
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
-                move.AddComponent<TogglePlaneCurve>().wingsup = 20f;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsupcurve = 2f;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsdown = 6;
-                move.GetComponentInChildren<TogglePlaneCurve>().wingsdowncurve = 2;
+                CopyCrowWings(move.GetComponent<Wings>(), false);
+                TogglePlaneCurve planeCurve = move.AddComponent<TogglePlaneCurve>();
+                planeCurve.wingsup = 20f;
+                planeCurve.wingsupcurve = 2f;
+                planeCurve.wingsdown = 6;
+                planeCurve.wingsdowncurve = 2;
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("German Plane") && index == 1)
             {
@@ -115,19 +98,9 @@
                 move.GetComponentInChildren<DodgeMove>().forceMultiplier = 1;
                 // This is a relative edit: a prefab flightForce of 8 would become 2.
                 move.GetComponent<Wings>().flightForce *= 0.25f;
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                // Unlike the other copied fields, the flight curve comes from the "Wings"
-                // template, not "CrowWingsBig".
-                move.GetComponent<Wings>().flightCurve = ((GameObject)ULoader.VDic["moves"]["Wings"]).GetComponentInChildren<Wings>().flightCurve;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
+                // Passing true also takes the flight curve, from the "Wings" template rather than
+                // "CrowWingsBig".
+                CopyCrowWings(move.GetComponent<Wings>(), true);
             }
             #endregion
             #region Poseidon
@@ -136,17 +109,7 @@
                 // Mirrors the Poseidon's Water block, but doubles the flight force instead of
                 // quartering it (4 becomes 8) and keeps the scale.
                 move.GetComponent<Wings>().flightForce *= 2f;
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().flightCurve = ((GameObject)ULoader.VDic["moves"]["Wings"]).GetComponentInChildren<Wings>().flightCurve;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
+                CopyCrowWings(move.GetComponent<Wings>(), true);
                 move.transform.localScale *= 1f;
                 // Absolute values replace the prefab's height variance and variation speed; the
                 // Ghost block sets the same pair.
@@ -250,24 +213,15 @@
                 // A constant curve of 2, keyed at time 20.
                 move.GetComponent<Wings>().flightCurve = new AnimationCurve(new Keyframe(20f, 2f));
                 move.transform.localScale *= 0f;
-                // This AddComponent must run before the three GetComponentInChildren calls, which
-                // find the new ToggleWingsCurve on move itself.
-                move.AddComponent<ToggleWingsCurve>();
-                move.GetComponentInChildren<ToggleWingsCurve>().wingsup = 20f;
-                move.GetComponentInChildren<ToggleWingsCurve>().wingsupcurve = 2f;
+                // The settings go to the ToggleWingsCurve that AddComponent returns, never to one
+                // the move already carried.
+                ToggleWingsCurve wingsCurve = move.AddComponent<ToggleWingsCurve>();
+                wingsCurve.wingsup = 20f;
+                wingsCurve.wingsupcurve = 2f;
                 // Distance 25 here, against 40 in the Pegasus block and the component default
                 // elsewhere.
-                move.GetComponentInChildren<ToggleWingsCurve>().distance = 25f;
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
+                wingsCurve.distance = 25f;
+                CopyCrowWings(move.GetComponent<Wings>(), false);
             }
             #endregion
             #region Dark Necromancer
@@ -336,9 +290,9 @@
                 // move 1, Arm1 for move 3 and Arm2 for move 4.
                 move.GetComponentInChildren<GoToBodyPart>().targetPart = GoToBodyPart.TargetPart.Leg1;
                 move.GetComponentInChildren<GoToBodyPart>().useCenterOfMass = true;
-                move.AddComponent<ToggleWingsCurve>();
-                move.GetComponentInChildren<ToggleWingsCurve>().wingsup = 30f;
-                move.GetComponentInChildren<ToggleWingsCurve>().wingsupcurve = 3f;
+                ToggleWingsCurve wingsCurve = move.AddComponent<ToggleWingsCurve>();
+                wingsCurve.wingsup = 30f;
+                wingsCurve.wingsupcurve = 3f;
                 // A constant curve of 3 keyed at time 30, the same pair of numbers given to
                 // wingsup and wingsupcurve above.
                 move.GetComponent<Wings>().flightCurve = new AnimationCurve(new Keyframe(30f, 3f));
@@ -390,20 +344,11 @@
                 move.transform.localScale *= 1.5f;
                 // Only distance is set on this ToggleWingsCurve, to 40; its wingsup values stay at
                 // the component defaults.
-                move.AddComponent<ToggleWingsCurve>();
-                move.GetComponentInChildren<ToggleWingsCurve>().distance = 40f;
+                ToggleWingsCurve wingsCurve = move.AddComponent<ToggleWingsCurve>();
+                wingsCurve.distance = 40f;
                 // The dodge force is overwritten with 0.85 rather than scaled.
                 move.GetComponentInChildren<DodgeMove>().forceMultiplier = 0.85f;
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
+                CopyCrowWings(move.GetComponent<Wings>(), false);
             }
             #endregion
             #region Apollo's peg
@@ -417,17 +362,7 @@
                 // A sixfold flight force, so 5 becomes 30; this is the largest flight multiplier
                 // in the method.
                 move.GetComponent<Wings>().flightForce *= 6f;
-                move.GetComponent<Wings>().animator1 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator1;
-                move.GetComponent<Wings>().animator2 = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().animator2;
-                move.GetComponent<Wings>().deadPowerDecay = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().deadPowerDecay;
-                move.GetComponent<Wings>().flightCurve = ((GameObject)ULoader.VDic["moves"]["Wings"]).GetComponentInChildren<Wings>().flightCurve;
-                move.GetComponent<Wings>().headM = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().headM;
-                move.GetComponent<Wings>().legForceMultiplier = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().legForceMultiplier;
-                move.GetComponent<Wings>().mask = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().mask;
-                move.GetComponent<Wings>().rotationTorque = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().rotationTorque;
-                move.GetComponent<Wings>().setUnitMainRigKinematic = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().setUnitMainRigKinematic;
-                move.GetComponent<Wings>().useWings = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWings;
-                move.GetComponent<Wings>().useWingsInPlacement = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>().useWingsInPlacement;
+                CopyCrowWings(move.GetComponent<Wings>(), true);
                 // Height variance 50 and speed 2 are the highest among the blocks that set this
                 // pair: Poseidon and Ghost use 20 and 1.5, and the Dark Necromancer uses 10 and 1.
                 move.GetComponent<Wings>().heightVariance = 50f;
@@ -435,5 +370,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Copies the animation, mask, torque and placement settings of the first Wings on the
+        /// "CrowWingsBig" entry in ULoader.VDic["moves"] onto target. Flight force, height
+        /// variance and variation speed are left as they are. When useWingsCurve is true the
+        /// flight curve is copied too, from the "Wings" entry instead; otherwise target keeps its
+        /// own curve.
+        /// </summary>
+        private static void CopyCrowWings(Wings target, bool useWingsCurve)
+        {
+            Wings crow = ((GameObject)ULoader.VDic["moves"]["CrowWingsBig"]).GetComponentInChildren<Wings>();
+            target.animator1 = crow.animator1;
+            target.animator2 = crow.animator2;
+            target.deadPowerDecay = crow.deadPowerDecay;
+            target.headM = crow.headM;
+            target.legForceMultiplier = crow.legForceMultiplier;
+            target.mask = crow.mask;
+            target.rotationTorque = crow.rotationTorque;
+            target.setUnitMainRigKinematic = crow.setUnitMainRigKinematic;
+            target.useWings = crow.useWings;
+            target.useWingsInPlacement = crow.useWingsInPlacement;
+            if (useWingsCurve)
+            {
+                target.flightCurve = ((GameObject)ULoader.VDic["moves"]["Wings"]).GetComponentInChildren<Wings>().flightCurve;
+            }
+        }
     }
 }
